Switching a level between grid and free style rearranges its fields. Whatever order the attributes and variables had in the level, the converted one lists every attribute first and every variable after them, so a calculated column placed between two attributes ends up at the end. Anyone converting a level with mixed fields has to drag the variables back by hand.

The conversion should keep attributes and variables in the relative order they have in the level being converted, in both directions and also when they sit in nested containers. What gets copied for each field should stay as it is.

Both conversions fill the new level in two passes. The first selects every descendant attribute with the .//attribute query and adds a clone of each to the destination container. The second selects every descendant variable with .//variable and creates a new variable element for each. Each pass probably follows document order on its own, but nothing relates one pass to the other, so every attribute lands ahead of every variable whatever the source layout was.

Take a grid whose single container, at index 0, holds attribute CustomerId, variable Total and attribute CustomerName, in that order. Today the free style version gets CustomerId, CustomerName, Total. Converting that back does not repair it, because the reverse path has the same two passes and the original position of Total is already gone. With one ordered pass, the three fields have the positions /000000/000000, /000000/000001 and /000000/000002, so the result is CustomerId, Total, CustomerName, and a second conversion leaves that order alone.

The direct approach would be a single query that matches both element names. I don't want to rely on it: the two queries in use are simple descendant paths, and whether SelectElements accepts a union, and in what order it would return the matches, still has to be checked. Walking Children recursively and testing each element's Type is another route, but it would need the exact Type strings for attributes and variables, which this code never uses. Keeping both queries and sorting their combined result needs only Index and Parent, which the conversions already read on the base element.

Index alone is not a sufficient sort key, since it is only a position among siblings and both queries reach any depth. If a free style level has one container at index 0 holding attribute A and variable V, and a second at index 1 holding attribute B, then A and B both have index 0 in their own parents. So the key is the chain of indexes from the base element down to the field: /000000/000000 for A, /000000/000001 for V and /000001/000000 for B. Sorting these gives A, V, B, where the present code gives A, B, V.

I keep the key as text and pad each index to six digits so that ordinal comparison agrees with numeric order. Without the padding, a field at index 10 would sort as /10, ahead of /2; padded, /000002 comes before /000010. Ordinal comparison also keeps the editor's culture out of it. An element's key is a prefix of the key of anything nested inside it, so a container sorts before its contents. The keys are all computed before the first field is copied, so filling the destination cannot disturb the sort.

Inside the merged loop I still have to tell the two kinds apart, because attributes are cloned whole while variables are rebuilt from a fixed set of properties. Checking whether the element came from the attribute query settles that without any new assumption about types. An attribute is cloned into the same container as before and the loop moves on; a variable falls through to the existing rebuilding code, so what is copied per field does not change. A level holding only attributes or only variables comes out in its index order, which is probably what the queries already produce.

The climb from a field stops when it reaches the base element, and by then the base element has already been removed from its parent. That should be harmless, since the key uses no index from the base element itself, but it relies on Parent leading back to the same object that the command holds. It also relies on new children being appended at the end, as the final move to the saved index suggests. Both deserve a check in the running editor.

A test should convert a mixed level each way and compare the sequence of names, include two containers so that equal sibling indexes occur, and put a field beyond index 9 to pin the padding. A round trip from grid to free style and back should give the starting order. The command is constructed from the element alone, so I make this the plain behaviour and not something a caller has to ask for.

@@ -3,7 +3,8 @@
  * as a new element in the same place. Exec picks the direction from the base element's Type. Each
  * converter then removes the base element from its parent and creates the replacement, copying its
  * name and description. It clones every descendant attribute element and rebuilds each descendant
- * variable from a fixed set of fourteen properties plus cloned children. Finally it moves the
+ * variable from a fixed set of fourteen properties plus cloned children, keeping the relative order
+ * that attributes and variables have in the base element. Finally it moves the
  * replacement to the original index. The command is always enabled and shows no image.
  */
 using System;
@@ -89,15 +90,18 @@
             // The .//attribute query matches attribute elements at any depth, so nested ones are
             // flattened into this single attributes container. Each clone gets attributes as its
             // new parent.
-            this.BaseElement.SelectElements(".//attribute").ForEach(delegate(PatternInstanceElement att)
-            {
-                attributes.Children.AddElement(att.CreateClone(attributes));
-            });
+            List<PatternInstanceElement> sourceAttributes = this.BaseElement.SelectElements(".//attribute").ToList();
 
             // Convert Grid to free Style.
 
-            foreach (PatternInstanceElement sourceRow in this.BaseElement.SelectElements(".//variable"))
-            {
+            foreach (PatternInstanceElement sourceRow in MergeWithVariables(sourceAttributes))
+            {
+                if (sourceAttributes.Contains(sourceRow))
+                {
+                    attributes.Children.AddElement(sourceRow.CreateClone(attributes));
+                    continue;
+                }
+
                 // Each variable is rebuilt rather than cloned. Only the fourteen listed properties
                 // are copied, so any other property on the source variable is dropped, while its
                 // child elements are cloned below.
@@ -145,14 +149,17 @@
             // is null.
             PatternInstanceElement newColumns = newGrid.Children.FirstOrDefault();
 
-            this.BaseElement.SelectElements(".//attribute").ForEach(delegate(PatternInstanceElement att)
-            {
-                newColumns.Children.AddElement(att.CreateClone(newColumns));
-            });
+            List<PatternInstanceElement> sourceAttributes = this.BaseElement.SelectElements(".//attribute").ToList();
 
             // Convert free style in grid.
-            foreach (PatternInstanceElement att in this.BaseElement.SelectElements(".//variable"))
-            {
+            foreach (PatternInstanceElement att in MergeWithVariables(sourceAttributes))
+            {
+                if (sourceAttributes.Contains(att))
+                {
+                    newColumns.Children.AddElement(att.CreateClone(newColumns));
+                    continue;
+                }
+
                 // As in the reverse path, variables from any depth are rebuilt with the same
                 // fourteen properties and cloned children. All of them become direct children of
                 // newColumns.
@@ -181,5 +188,27 @@
             // Restores the original sibling position, matching the grid-to-free-style path.
             parent.Children.MoveElement(newGrid, index);
         }
+
+        // Returns the given attributes together with every descendant variable of the base element,
+        // in the order in which they appear there.
+        private List<PatternInstanceElement> MergeWithVariables(List<PatternInstanceElement> sourceAttributes)
+        {
+            return sourceAttributes
+                .Concat(this.BaseElement.SelectElements(".//variable"))
+                .OrderBy(delegate(PatternInstanceElement element) { return GetLayoutPosition(element); }, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        // Builds a sort key from the sibling indexes on the way from the base element down to the
+        // given one. The fixed width makes text order agree with numeric order.
+        private string GetLayoutPosition(PatternInstanceElement element)
+        {
+            string position = String.Empty;
+            for (PatternInstanceElement current = element; current != this.BaseElement; current = (PatternInstanceElement)current.Parent)
+            {
+                position = String.Format("/{0:D6}", current.Index) + position;
+            }
+            return position;
+        }
     }
 }
